Every outgoing vendor message carries a sequence field in its header, but that field is always 0, and code that composes a message has no way to set it. Two identical status requests or commands sent one after the other are therefore byte for byte the same, and nothing in the payload tells them apart. Let the caller choose the sequence for a status request, a device action, a device command or a channel command. Callers that say nothing about it must keep compiling and must send exactly the bytes they send today.

The header is four unsigned integers, each written as 4 big-endian bytes: size, type, unit and a sequence. GetHeaderBytes takes the first three as arguments, while the fourth is a literal 0u inside the array. The field has a name in the summary and a place in the layout, yet no path leads to it from any public method. That literal is the whole cause of the gap.

The practical effect is that the payload cannot identify itself. A status request has an empty body, so apart from its type and unit the 16 bytes say nothing, and a second request is identical to the first. Two device commands with the same command and value coincide in the same way. Someone comparing captured traffic with what the program meant to send has only order and timing to go on. The description differs between kinds of message, but it is handed to TxMessage beside the payload and is not among the bytes built here.

I want the caller to supply the number. The obvious alternative is a counter inside the composer that increases on every call. I reject it for two reasons. The shared instance is documented as holding no state, and a counter would end that and need care across threads. It would also change the bytes of every message sent today, which nobody has asked for and which a device could conceivably react to. With a caller-supplied value, whoever needs numbering owns the counter and its scope, whether that is per device or per session.

For the shape, an optional trailing uint on the four Compose methods is the smallest thing that works. These methods already end in an optional destinationDeviceName, so another optional argument after it follows the existing habit. Existing callers pass their arguments by position and end with the device name, so each of those calls still binds to the same method and gets 0. Separate overloads would double the public surface for one integer. Placing the new argument before the device name would break the positional calls.

Inside the class I make the sequence a required argument of GetHeaderBytes, the two header helpers and the two private message builders. A default there would let a public method forget to pass its value on and still compile, silently sending 0. With the default only at the public edge, the compiler points at any missing link. The type is uint because the array is already made of uint values and the field is 4 bytes wide, so every value fits, and there is no range to check and no cast to write.

Take a status request with no sequence given. The size is 0 times 4, so the payload starts 00 00 00 00, continues with the type and unit, and ends 00 00 00 00. The present lines give that, and the new lines give it too. With sequence 258 the present lines offer no way to ask. The new lines give the same first 12 bytes and end 00 00 01 02.

A command message works the same way with a different header. Its record is 8 bytes, so the size field is 32, written 00 00 00 20. With sequence 1 the last four header bytes become 00 00 00 01 and the record follows directly after them. The sequence plays no part in computing the size, and the record is composed before the header is built, so neither can shift. Passing uint.MaxValue gives FF FF FF FF, and what follows that number is the caller's decision.

A caller may want to set a sequence without naming a device. Since the device name stays optional and comes first, a named argument handles it: sequence: 7 leaves the destination null, and the number still reaches the header. I see no reason to tie the two together, because the header is finished before the destination is looked at. One thing still has to be checked with a real unit: whether devices ignore the field, echo it, or mind a value other than 0. The default keeps that question away from present traffic.

The comments need attention as well. The summary of GetHeaderBytes says the sequence is always 0, which stops being true, so it has to say the value comes from the caller. The overview at the top should mention where the sequence comes from, next to the remark about holding no state, which stays correct. Short summaries on the public command methods are worthwhile too, since a bare uint at the end of a long signature does not explain itself. Adding an optional parameter changes the compiled signature, so any separately built assembly that uses these methods needs a rebuild, though no source change.

Tests should pin the default first: for each of the four methods, a call without a sequence yields 0 in header bytes 12 to 15. Then each method with 258 should yield 00 00 01 02 there, with every other byte equal to the default case. Covering all four matters, because each passes the value on separately. One further case should leave out the device name and set the sequence by name.

@@ -4,6 +4,7 @@
  * header whose type and unit match the request kind, and wraps the bytes in a TxMessage addressed
  * by the RedNet vendor id. Messages go to a named device when one is given; otherwise the other
  * TxMessage constructor is used. One lazily created instance is shared, and it holds no state.
+ * The sequence in the header is therefore chosen by the caller; it is 0 when none is given.
  */
 using DanteFacade.ConMon;
 using System;
@@ -22,21 +23,22 @@
         public static MessageComposer Instance => lazy.Value;
         
         /// <summary>
-        /// Writes size, type, unit and a sequence that is always 0, each as 4 big-endian bytes,
-        /// giving 16 bytes. For example, size 32 becomes 00 00 00 20.
+        /// Writes size, type, unit and sequence, each as 4 big-endian bytes, giving 16 bytes.
+        /// For example, size 32 becomes 00 00 00 20. The sequence is written as the caller
+        /// passed it, so 258 becomes 00 00 01 02.
         /// </summary>
-        private byte[] GetHeaderBytes(uint size, Constants.Type type, Constants.Unit unit) {
-            var intValues = new[] {size, (uint) type, (uint) unit, 0u};
+        private byte[] GetHeaderBytes(uint size, Constants.Type type, Constants.Unit unit, uint sequence) {
+            var intValues = new[] {size, (uint) type, (uint) unit, sequence};
             
             return intValues.Select(BitConverter.GetBytes).SelectMany(a => a.Reverse()).ToArray();
         }
 
-        private byte[] GetStatusRequestHeaderBytes(uint size) {
-            return GetHeaderBytes(size, Constants.Type.StatusRequest, Constants.Unit.None);
+        private byte[] GetStatusRequestHeaderBytes(uint size, uint sequence) {
+            return GetHeaderBytes(size, Constants.Type.StatusRequest, Constants.Unit.None, sequence);
         }
 
-        private byte[] GetMp8rCommandHeaderBytes(uint size) {
-            return GetHeaderBytes(size, Constants.Type.Command, Constants.Unit.Mp8R);
+        private byte[] GetMp8rCommandHeaderBytes(uint size, uint sequence) {
+            return GetHeaderBytes(size, Constants.Type.Command, Constants.Unit.Mp8R, sequence);
         }
         
         /// <summary>
@@ -68,39 +70,52 @@
         
         /// <summary>
         /// The body is empty, so the header size is 0 and the payload is just the 16 header bytes.
+        /// The sequence fills the last four of them and tells otherwise equal requests apart.
         /// </summary>
-        public TxMessage ComposeStatusRequest(string description, string destinationDeviceName = null) {
+        public TxMessage ComposeStatusRequest(string description, string destinationDeviceName = null, uint sequence = 0) {
             var bytes = new byte[0];
-            return CreateVendorMessage(bytes, description, destinationDeviceName);
+            return CreateVendorMessage(bytes, description, destinationDeviceName, sequence);
         }
 
-        public TxMessage ComposeDeviceAction(Constants.Command command, string description, string destinationDeviceName = null) {
+        /// <summary>
+        /// Composes a command that carries no value. The sequence goes into the header only;
+        /// the command record does not depend on it.
+        /// </summary>
+        public TxMessage ComposeDeviceAction(Constants.Command command, string description, string destinationDeviceName = null, uint sequence = 0) {
             // Passing null selects two zero data bytes.
             var commandBytes = CreateCommand(command, null);
-            return CreateMp8rCommandMessage(commandBytes, description, destinationDeviceName);
+            return CreateMp8rCommandMessage(commandBytes, description, destinationDeviceName, sequence);
         }
         
-        public TxMessage ComposeDeviceCommand(Constants.Command command, short value, string description, string destinationDeviceName = null) {
+        /// <summary>
+        /// Composes a command with one value for the whole device. The sequence goes into the
+        /// header only.
+        /// </summary>
+        public TxMessage ComposeDeviceCommand(Constants.Command command, short value, string description, string destinationDeviceName = null, uint sequence = 0) {
             var commandBytes = CreateCommand(command, value);
-            return CreateMp8rCommandMessage(commandBytes, description, destinationDeviceName);
+            return CreateMp8rCommandMessage(commandBytes, description, destinationDeviceName, sequence);
         }
 
-        public TxMessage ComposeChannelCommand(Constants.Command command, byte channel, byte value, string description, string destinationDeviceName = null) {
+        /// <summary>
+        /// Composes a command with a value for a single channel. The sequence goes into the
+        /// header only.
+        /// </summary>
+        public TxMessage ComposeChannelCommand(Constants.Command command, byte channel, byte value, string description, string destinationDeviceName = null, uint sequence = 0) {
             var commandBytes = CreateCommand(command, channel, value);
-            return CreateMp8rCommandMessage(commandBytes, description, destinationDeviceName);
+            return CreateMp8rCommandMessage(commandBytes, description, destinationDeviceName, sequence);
         }
         
-        private TxMessage CreateVendorMessage(byte[] messageBytes, string description, string destinationDeviceName) {
+        private TxMessage CreateVendorMessage(byte[] messageBytes, string description, string destinationDeviceName, uint sequence) {
             // The size field is the body length times 4, which is 0 for the empty status request
             // body.
-            var headerBytes = GetStatusRequestHeaderBytes((uint) (messageBytes.Length * 4));
+            var headerBytes = GetStatusRequestHeaderBytes((uint) (messageBytes.Length * 4), sequence);
             var messagePayload = GetMessagePayload(headerBytes, messageBytes);
             return CreateMessage(messagePayload, description, destinationDeviceName);
         }
 
-        private TxMessage CreateMp8rCommandMessage(byte[] messageBytes, string description, string destinationDeviceName) {
+        private TxMessage CreateMp8rCommandMessage(byte[] messageBytes, string description, string destinationDeviceName, uint sequence) {
             // An 8-byte command record gives a size field of 32.
-            var headerBytes = GetMp8rCommandHeaderBytes((uint) (messageBytes.Length * 4));
+            var headerBytes = GetMp8rCommandHeaderBytes((uint) (messageBytes.Length * 4), sequence);
             var messagePayload = GetMessagePayload(headerBytes, messageBytes);
             return CreateMessage(messagePayload, description, destinationDeviceName);
         }
